On the guided put-away scan screen, the goods sent for put-away can differ from what the operator last scanned. If a new scan gets no usable answer, the previous product stays current. Scanning a location then submits the old SKU together with the new text in the goods field. Changing the scan mode or retyping the goods field after a scan causes the same mismatch. Put-away should go ahead only with goods from the latest successful scan, and otherwise ask for a rescan. A new scan should also drop the previous suggested location and planned quantity, so stock is never booked wrongly.

The screen works in two steps: the operator scans goods, gets a suggested location and planned quantity, then scans a location to put the goods away. What links the steps is curSku and curIsUnicode, set in ShowSuggest. The put-away request takes inputSku and isUnicode from those fields, but takes inputType from the radio button and inputValue from the goods text box, both read when the location is scanned. So one request is assembled from two different moments.

The first way this goes wrong is a scan that gets no usable answer. Within a goods or box scan, curSku is emptied only in the branch where the server answers with a flag other than success. If the task faults, the catch shows a message and leaves curSku alone, and nothing at the start of a scan resets it. The previous product therefore stays current although the operator has moved on.

Take a concrete sequence. The operator scans A100 in product mode and it succeeds, so curSku is A100. They then scan B200 and the call throws. The goods field says B200, curSku is still A100, and the suggestion on screen belongs to A100. Scanning that suggested location passes the curSku check and builds a request with inputSku A100 and inputValue B200. Whatever the server does with that, it is not what the operator holds in their hand.

The second way needs no failure at all. After A100 is accepted in product mode, the operator taps the box radio button and scans the location. The present code sends inputType "box" with inputValue A100, although A100 was looked up as a product. Retyping the goods field without pressing Enter gives a similar mix: new text, old SKU.

The cause is that the result of a scan has no single owner. I want one object that holds everything a successful scan established: the verified SKU, the unicode flag, whether it was a box scan, and the text that was entered. A small private nested class, ScannedItem, does that, and curItem replaces the two loose fields. It is either a complete result or null, so it cannot be half updated.

Resetting curSku in the exception and no-response branches as well would be a smaller change, but it leaves the radio button and text box problem untouched, and every future exit path would have to remember the reset. Dropping the old result at the very start of ScanSku and ScanBox is safer: whatever happens afterwards, only ShowSuggest can make goods current again. In the sequence above, curItem is null after the failed B200 scan, and the location scan stops with the existing message asking for a product or box scan first.

Clearing has to cover the screen too. If only the field were reset, the operator would still see a suggested location for goods that are no longer current. ClearSuggest therefore sets curItem to null and empties the suggested location and planned quantity together. The success branch of the put-away already does exactly those three things by hand, so it can call the same method with the same result.

There is one trap in ScanBox. Its request sends sugLoc from the suggested-location label, so clearing first would change what the server receives when a box is scanned while a suggestion is displayed. I don't know what the server does with that value, so I read the label into a local before clearing and send the local. One difference remains: after a failed or abandoned scan the label is now empty, so the next box scan sends an empty sugLoc instead of a leftover one. That should be safe, because the label is already empty after every successful put-away.

For goods that were scanned properly but whose input has since changed, ScanCkkw needs its own check. IsSameInput compares the trimmed goods text and the current mode with what the scan recorded. If either differs, the screen plays the error sound, clears the suggestion, says the barcode or box code has changed, and selects the goods field. In the mode-switch example, A100 with the box button checked no longer matches IsBox false, so no put-away request goes out.

I considered silently using the recorded values in that case instead of stopping. The request would be consistent, but the operator would see B200 on screen while A100 is booked, which is the confusion I am trying to remove. Asking for a rescan costs one trigger pull. The comparison is ordinal because it only asks whether the text is untouched, not whether two codes are equivalent.

Once the check has passed, ScanKwbySkuBox takes inputType, inputValue, inputSku and isUnicode from curItem rather than from the controls. That matters most when the scanned location is not the suggested one: the operator confirms a location change, a request runs, and only then does the put-away follow. ChangeSugLoc takes its sku from the same object, so both requests name the same goods. For an undisturbed scan the values sent are the same as today.

Because a scan that gets no answer now always needs repeating, the goods field should be ready for it. Today, once a scan's request has gone out, only the refusal branch calls SelectAll on the goods field; the exception path shows its message and leaves the text as it is, so the next code would probably be appended to the old one. I move the selection into the finally block and run it whenever curItem is still null. That covers refusal, exception and missing response in one place, for products and boxes alike, and it does not steal focus after a success, since ShowSuggest has set curItem by then.

A few edges are worth stating. Pressing Enter on an empty goods field now drops the previous suggestion, which is right because the field no longer shows those goods. A box answer that carries no SKU still has to be rejected at the location step, so the first check tests both for a null curItem and for an empty Sku, which keeps today's message. The quantity check and the question about replacing the suggested location keep their place after the goods checks.

Tests should pin the sequences, not just the helper. After a successful A100 and a throwing B200, scanning a location must send nothing and the suggestion must be blank. After a successful product scan followed by a switch to box mode, scanning a location must send nothing and ask for a rescan. An undisturbed product scan and an undisturbed box scan must still send the same inputType, inputValue and inputSku as now, including when a location change is confirmed in between. A box rescan over a displayed suggestion should still carry that location in sugLoc.

@@ -31,10 +31,37 @@
         private string dirName = string.Empty;
 
         /// <summary>
-        /// 当前商品（校验后的SKU）
-        /// </summary>
-        private string curSku = string.Empty;
-        private bool curIsUnicode = false;
+        /// 当前商品，扫描成功后才有值；为null时必须重新扫描商品或箱码
+        /// </summary>
+        private ScannedItem curItem = null;
+
+        /// <summary>
+        /// 一次扫描成功的商品或箱码，上架时以这里的内容为准
+        /// </summary>
+        private class ScannedItem
+        {
+            /// <summary>
+            /// 校验后的SKU
+            /// </summary>
+            public string Sku { get; set; }
+            public bool IsUnicode { get; set; }
+            /// <summary>
+            /// 是否按箱码扫描
+            /// </summary>
+            public bool IsBox { get; set; }
+            /// <summary>
+            /// 扫描时输入的内容
+            /// </summary>
+            public string InputValue { get; set; }
+
+            /// <summary>
+            /// 输入内容和扫描方式是否仍与扫描时一致
+            /// </summary>
+            public bool IsSameInput(string inputValue, bool isBox)
+            {
+                return IsBox == isBox && string.Equals(InputValue, inputValue, StringComparison.Ordinal);
+            }
+        }
 
         private Button btn_zdsj_item_differences;
         private Button btn_zdsj_item_finishbillid;
@@ -161,6 +188,8 @@
         private void ScanSku()
         {
             string input = myet_zdsj_item_sku.Content_text.Trim();
+            //重新扫描后，上一次的商品和建议信息不再有效
+            ClearSuggest();
             if (string.IsNullOrEmpty(input))
             {
                 MusicPlayerUtil.MusicPlayError(this);
@@ -207,23 +236,30 @@
                             }
                             if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
                             {
-                                ShowSuggest(scanResult.Sku, scanResult.IsUnicode, response.sugckkw, response.qtyplan);
+                                ShowSuggest(new ScannedItem
+                                {
+                                    Sku = scanResult.Sku,
+                                    IsUnicode = scanResult.IsUnicode,
+                                    IsBox = false,
+                                    InputValue = input
+                                }, response.sugckkw, response.qtyplan);
                             }
                             else
                             {
-                                curSku = string.Empty;
                                 MusicPlayerUtil.MusicPlayError(this);
                                 MessageBox.ShowDialogMessage(this, response.message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.ShowDialogMessage(this, "操作失败!");
+                        }
+                        finally
+                        {
+                            dialog.CloseDialog();
+                            //未取得商品时选中内容，便于重新扫描
+                            if (curItem == null)
                                 myet_zdsj_item_sku.SelectAll();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.ShowDialogMessage(this, "操作失败!");
-                        }
-                        finally
-                        {
-                            dialog.CloseDialog();
                         }
                     });
                 });
@@ -241,6 +277,9 @@
         private void ScanBox()
         {
             string box = myet_zdsj_item_sku.Content_text.Trim();
+            //请求仍需带上扫描前显示的建议库位，先取出再清除
+            string lastSugLoc = tv_zdsj_item_sugckkw.Text;
+            ClearSuggest();
             if (string.IsNullOrEmpty(box))
             {
                 MusicPlayerUtil.MusicPlayError(this);
@@ -252,7 +291,7 @@
             var request = new ZDSJWebClient();
             var requestEntity = new ZDSJScanBoxSkuForInfoRequest
             {
-                sugLoc = tv_zdsj_item_sugckkw.Text,
+                sugLoc = lastSugLoc,
                 locbillid = locBillId,
                 inputType = "box",
                 sku = box,
@@ -279,23 +318,30 @@
                             }
                             if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
                             {
-                                ShowSuggest(response.sku, false, response.sugckkw, response.qtyplan);
+                                ShowSuggest(new ScannedItem
+                                {
+                                    Sku = response.sku,
+                                    IsUnicode = false,
+                                    IsBox = true,
+                                    InputValue = box
+                                }, response.sugckkw, response.qtyplan);
                             }
                             else
                             {
-                                curSku = string.Empty;
                                 MusicPlayerUtil.MusicPlayError(this);
                                 MessageBox.ShowDialogMessage(this, response.message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.ShowDialogMessage(this, "操作失败!");
+                        }
+                        finally
+                        {
+                            dialog.CloseDialog();
+                            //未取得商品时选中内容，便于重新扫描
+                            if (curItem == null)
                                 myet_zdsj_item_sku.SelectAll();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.ShowDialogMessage(this, "操作失败!");
-                        }
-                        finally
-                        {
-                            dialog.CloseDialog();
                         }
                     });
                 });
@@ -310,10 +356,9 @@
         /// <summary>
         /// 显示建议信息，转到库位
         /// </summary>
-        private void ShowSuggest(string sku, bool isUnicode, string sugckkw, int qtyplan)
-        {
-            curSku = sku;
-            curIsUnicode = isUnicode;
+        private void ShowSuggest(ScannedItem item, string sugckkw, int qtyplan)
+        {
+            curItem = item;
             tv_zdsj_item_sugckkw.Text = sugckkw;
             tv_zdsj_item_qtyplan.Text = qtyplan.ConvertString();
             MusicPlayerUtil.MusicPlayOK(this);
@@ -321,15 +366,33 @@
         }
 
         /// <summary>
-        /// 扫描库位：与建议库位不同时先确认更换建议库位
+        /// 清除当前商品及其建议信息
+        /// </summary>
+        private void ClearSuggest()
+        {
+            curItem = null;
+            tv_zdsj_item_sugckkw.Text = string.Empty;
+            tv_zdsj_item_qtyplan.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 扫描库位：商品或箱码在扫描后有变更时要求重新扫描，与建议库位不同时先确认更换建议库位
         /// </summary>
         private void ScanCkkw()
         {
             string ckkw = myet_zdsj_item_ckkw.Content_text.Trim();
-            if (string.IsNullOrEmpty(curSku))
+            if (curItem == null || string.IsNullOrEmpty(curItem.Sku))
             {
                 MusicPlayerUtil.MusicPlayError(this);
                 MessageBox.ShowDialogMessage(this, "请先扫描商品条码或箱码");
+                myet_zdsj_item_sku.SelectAll();
+                return;
+            }
+            if (!curItem.IsSameInput(myet_zdsj_item_sku.Content_text.Trim(), rb_zdsj_item_scanbox.Checked))
+            {
+                ClearSuggest();
+                MusicPlayerUtil.MusicPlayError(this);
+                MessageBox.ShowDialogMessage(this, "商品条码或箱码已变更，请重新扫描");
                 myet_zdsj_item_sku.SelectAll();
                 return;
             }
@@ -372,7 +435,7 @@
                 sugBillId = sugBillId,
                 userId = HomeContext.CurrentUser.UserID,
                 ckkw = ckkw,
-                sku = curSku,
+                sku = curItem.Sku,
                 sugLoc = tv_zdsj_item_sugckkw.Text
             };
             requestEntity.InnerBody = JsonConvert.SerializeObject(requestEntity);
@@ -423,22 +486,21 @@
         private void ScanKwbySkuBox(string ckkw)
         {
             int qty = mynv_zdsj_item_count.Value;
-            bool isBox = rb_zdsj_item_scanbox.Checked;
             var request = new ZDSJWebClient();
             var requestEntity = new ZDSJScanKwbySkuBoxRequest
             {
                 scanqty = qty,
                 userid = HomeContext.CurrentUser.UserID,
                 ckkw = ckkw,
-                inputType = isBox ? "box" : "sku",
-                inputValue = myet_zdsj_item_sku.Content_text.Trim(),
+                inputType = curItem.IsBox ? "box" : "sku",
+                inputValue = curItem.InputValue,
                 batchcode = string.Empty,
                 qty = qty.ConvertString(),
                 locbillid = locBillId,
                 sugbillid = sugBillId,
                 isBatch = ParamUtil.IsBatch,
-                inputSku = curSku,
-                isUnicode = curIsUnicode,
+                inputSku = curItem.Sku,
+                isUnicode = curItem.IsUnicode,
                 isFollowUnicode = ParamUtil.WYM0001
             };
             requestEntity.InnerBody = JsonConvert.SerializeObject(requestEntity);
@@ -465,9 +527,7 @@
                                 MusicPlayerUtil.MusicPlayOK(this);
                                 tv_zdsj_item_qtyscantotal.Text = response.qtyscantotal.ConvertString();
                                 tv_zdsj_item_lastsku.Text = response.lastSku;
-                                curSku = string.Empty;
-                                tv_zdsj_item_sugckkw.Text = string.Empty;
-                                tv_zdsj_item_qtyplan.Text = string.Empty;
+                                ClearSuggest();
                                 myet_zdsj_item_ckkw.Content_text = string.Empty;
                                 myet_zdsj_item_sku.Content_text = string.Empty;
                                 myet_zdsj_item_sku.RequestFocus();
